GetArcsListForDependencyGraph is meant to report an arc from each referring primary resource to the one it refers to, but it takes every resource it reaches to be its own referrer. The self-reference check then discards the result, so the list comes back empty even when the roots plainly refer to other resources, and a dependency graph built from it has no edges.

Each reached resource should give an arc from the nearest primary resource that leads to it. A resource that refers only to itself should still give none. Signatures and exception texts should stay as they are.

The visit callback asks NearestPrimaryReferrer for the referrer of the resource it has just reached, and goes on to an arc only when that referrer differs from the resource. The helper walks the stack from Top(0) and returns the first entry that is a primary resource. Its own comment on the count says the stack includes the root and the current object, and the scan is described as running from the top downwards. So the first entry examined is the very resource whose referrer is wanted.

That entry always qualifies, because the callback only calls the helper once IsPrimaryResource(res) has held. The scan therefore stops at index 0 and hands back res. The guard written for a root referring to itself then sees two equal references and drops the case. Two pieces that look sensible on their own cancel each other out, and nothing fails loudly: the caller just gets an empty list, which reads as a set of unrelated resources.

Take a root A whose member list holds B. When B is visited, the stack from the top down is B, the list, A, and the count is 3. At present Top(0) is B, B is primary, the referrer is B, and B != B is false, so no arc results. With the scan starting beneath the visited entry, Top(1) is the list, which is not a resource, and Top(2) is A, which is primary. The referrer becomes A and the arc A => B is produced.

The second case to keep right is a genuine self-reference: A holds a list that holds A again, giving A, the list, A. Starting beneath the top finds the lower A, the guard sees that it equals res, and no arc comes out, which is what the guard was meant for. This is why I don't skip every entry equal to the visited resource. If the same loop sat under another root R, that rule would pass over both A entries and credit R with a reference that A makes to itself. Only the one entry on top may be stepped over.

A bare start index of 1 would express the same thing, but it relies silently on the convention that the visited object is already pushed. VisitationStack is defined elsewhere, and the comments here are my evidence for that convention, so it still deserves a check. Passing the visited resource in and comparing it by reference with Top(0) costs one argument, states the reason in code, and does not lose the real parent if the top entry ever turns out to be something else. I use ReferenceEquals because the question is whether it is the same stack entry, not whether two resources compare as equal.

Dropping the guard in the callback instead would be wrong: it would fill the list with arcs from each resource to itself and still never name the true referrer. The fault lies in where the scan starts, so the guard stays and only its comment needs to say what it now really catches. The count check stays too, since a count of 1 means a root visited as such, with nothing beneath it to refer to it.

The final throw changes character slightly. Until now the visited resource always satisfied the scan, so the throw could not be reached from this callback. Now it can be in principle, but the roots are documented as primary resources and the stack includes the root, so a proper path always ends in a match. I keep the message and note what reaching it would mean.

Callers notice one thing: arcs appear where the list was empty, and they may include duplicates, as the existing comment already warns. The Arc constructor and ArcExistsFromTo keep their shape. A test should pin down A => B through a non-primary container, a chain A, B, C giving B => C but not A => C, a self-reference giving nothing, and two roots where one refers to the other.

@@ -37,7 +37,10 @@
         /// Generates a list of arcs between primary resources, suitable for feeding into a dependency graph
         /// </summary>
         /// <param name="roots">Primary resources to start from</param>
-        /// <returns>List of arcs from referring resource to referred resource</returns>
+        /// <returns>
+        /// List of arcs from referring resource to referred resource. The referrer is the nearest
+        /// primary resource on the path to the referred one; a resource referring to itself gives no arc.
+        /// </returns>
         /// <exception cref="Exception"></exception>
         public static List<Arc> GetArcsListForDependencyGraph(IEnumerable<ResourceBase> roots)
 		{
@@ -58,14 +61,16 @@
 
                 int count = returnStack.Count;  // includes root and current object
 
-                // The count check skips the root itself; a root reached again from another root
-                // still yields an arc.
+                // A count of 1 is a root visited as such, with nothing beneath it that could refer
+                // to it. A root reached again from another root still yields an arc.
                 if (o is ResourceBase res && count > 1 && ProjectGraphVisitors.IsPrimaryResource(res))
                 {
-                    // Find nearest parent that is resource base that is main:
-                    ResourceBase referrer = NearestPrimaryReferrer(returnStack);
+                    // Find nearest parent that is resource base that is main. The resource being
+                    // visited is on the stack too, so say which one it is:
+                    ResourceBase referrer = NearestPrimaryReferrer(returnStack, visited: res);
 
-                    // ensure not root referring to itself
+                    // The referrer is the resource itself only when it was reached again from its
+                    // own members; such a self-reference is not a dependency.
                     if (referrer != res)                          
                     {
                         // Duplicate arcs are possible when one resource refers to another by
@@ -86,19 +91,29 @@
             return arcs;
         }
         /// <summary>
-        /// Scans from the top of the stack downwards, so the innermost primary resource wins;
-        /// throws when only non-primary objects are on the stack.
+        /// Finds the primary resource from which the visited resource was reached.
+        /// Scans downwards from just beneath the visited resource, so the innermost primary
+        /// resource wins; throws when only non-primary objects lie beneath it.
         /// </summary>
-        static ResourceBase NearestPrimaryReferrer(VisitationStack returnStack)
+        /// <param name="returnStack">Path from the root to the visited resource, both included</param>
+        /// <param name="visited">The primary resource whose referrer is wanted</param>
+        /// <returns>The referrer, which is the visited resource again if it refers to itself</returns>
+        static ResourceBase NearestPrimaryReferrer(VisitationStack returnStack, ResourceBase visited)
         {
             int count = returnStack.Count;  // includes root and current object
-            for (int i = 0; i < count; i++)
+
+            // Step over the visited resource's own entry, as it is primary and would always match.
+            // Only the top entry is skipped: the same resource further down is a real
+            // self-reference, and must not be credited to a resource beneath it.
+            int first = ReferenceEquals(returnStack.Top(0), visited) ? 1 : 0;
+            for (int i = first; i < count; i++)
             {
                 if (returnStack.Top(i) is ResourceBase refr && ProjectGraphVisitors.IsPrimaryResource(refr))
                 {
                     return refr;
                 }
             }
+            // Roots are primary, so a path that starts at a root never gets here.
 			throw new Exception("Cannot find referrer");
         }
 
